Action messages cannot refer back to whoever is acting. A caller who wants "You lick your wounds." for the player and "The goblin licks its wounds." for a goblin has to work out the pronoun by hand or word around it. Let callers write %p (your, his, her, its), %o (you, him, her, it) and %r (yourself, himself, herself, itself) after the first word of the verb text, or in the closing punctuation text, and have them agree with the source. When an agent such as a sword is the subject, %r should read "itself". Messages without these marks must read as they do now.

CreateActionMessage takes a source, a target, a verb and a closing string, and the sentence it builds adapts to the source in its subject and its verb. Nothing lets the remaining words adapt. ResolveVerbPhrase cuts the verb text at the first space or comma, conjugates the first word and appends the suffix exactly as it arrived, and the closing string goes onto msg just as literally. A pronoun that points back at the source therefore has to be chosen before the call.

The pronouns themselves are already known here, but only in two narrow spots. ResolveTargetName picks "yourself", "herself", "himself" or "itself" when source and target are the same object and neither has an agent name. ResolveUniqueName puts "his ", "her " or "its " in front of an agent for a unique or nicknamed entity. Neither is of any help to a caller who wants "drop your guard" or "brace yourself for impact" as the rest of the phrase.

Take the player as source, no target and the verb "lick %p wounds". Under the present lines the first word is "lick", the suffix is "%p wounds", and the message comes out as "You lick %p wounds." with the mark still in it. With the new lines the suffix becomes "your wounds" before it is joined, so the message is "You lick your wounds." For a goblin that is neither male nor female, the same call gives "The goblin licks its wounds."

The closing string matters as much as the verb. The target is placed after the verb phrase, so any words that belong behind the target can only travel in puncuation. Callers already use it that way, for instance passing " still charmed!" there. With the player hitting a goblin and " with %p fists!" as the closing string, the present code ends the sentence with the raw mark, while the new code gives "You hit the goblin with your fists!" So both strings go through the same substitution.

I choose marks inside the text over further parameters on CreateActionMessage. The signature already carries two agent names and a closing string, and a pronoun can sit anywhere in a phrase, so a parameter could not say where it belongs without some placeholder anyway. Percent marks also suit the program, since the personality text already replaces %n with a resolved name. Keeping the signature as it is means no caller has to change.

The alternative of making the pronoun lookups public and letting callers concatenate is weaker. Each caller would have to ask for the right word from the same entity it is about to pass as source, and getting the two out of step would produce a sentence that disagrees with itself. Inside CreateActionMessage the source is at hand, so agreement comes for free.

An agent name needs a decision. In "the goblin's sword slips from its grasp" the grammatical subject is the sword, yet a possessive in such a sentence usually means the owner, so %p and %o follow the entity whether or not there is an agent. A reflexive has to match the subject, and "your sword buries yourself in the wall" is simply wrong. ResolveReflexivePronoun therefore takes the agent name and answers "itself" whenever one is given.

A missing source falls into the neutral forms. The expression "entity is Player" is false for null, and I test for null before reading gender, so a trap named only through its agent gets "its", "it" and "itself". That is the reading anyone would expect of an object, and it means the marks never raise an exception for a source that the rest of the message can already do without.

Null text needs care on the closing string. Today msg += puncuation accepts a null and adds nothing, whereas calling Replace on a null would throw. ResolvePronouns hands a null straight back, so that call keeps its result. The same early return covers text with no percent sign, which is what most phrases are, and avoids three lookups for nothing.

Plain Replace has one consequence I accept. A percent sign followed by a space, as in "regain 50% health", matches none of the marks and passes through untouched. A percent sign directly followed by a p, o or r would be read as a mark even inside a longer word, so "10%power" would be mangled. Game text is very unlikely to be written without the space, and a stricter parser would be more machinery than the feature deserves, but the comment spells the marks out so that nobody meets them by surprise.

With three small helpers in place it would be odd to leave the older copies of the same words. In ResolveTargetName the reflexive branch is only entered with an empty targetAgentName, so passing that name on to the helper still yields the player, female, male and neutral answers it gives now. The order of the gender tests differs, but a single gender value can only satisfy one of them, so the outcome is identical.

In ResolveUniqueName the three gender branches collapse to the possessive helper followed by a space and the agent name. A male with the agent "sword" still gives "his sword". The helper also knows the player, which the old branches did not. The player is probably dealt with earlier in that method, so the difference should never surface there, and if it did, "your sword" would be the correct wording in any case.

Only the suffix in ResolveVerbPhrase is substituted, never the first word. That word goes to the conjugation step, and a pronoun there would make no sense as a verb. Since the method is public, anyone calling it directly gets the same treatment of marks as CreateActionMessage gives, which seems right, because otherwise the two would disagree about the same phrase. Its summary currently says the rest is appended after one space, so it has to mention the marks too.

A test should pin each mark for the player, a male, a female and a neutral source, once in the verb text and once in the closing string. It should check that %r with an agent gives "itself" while %p still follows the owner, that a null source with an agent gives the neutral forms, and that "regain 50% health" and a null closing string behave as before. The self-targeted message and the unique agent wording deserve a case each as well, because their words now come from the shared helpers.

@@ -29,6 +29,10 @@
 	/// Returns an empty string when a sight tracker exists and neither side is non-null and also
 	/// visible or on the player's faction. Example: player source, target "goblin" and verb "hit"
 	/// give "you" + "hit" + "the goblin" + "." = "You hit the goblin."
+	/// Pronoun marks that stand for the source may appear in puncuation and after the first word of
+	/// verb: %p for "your", "his", "her" or "its", %o for "you", "him", "her" or "it", and %r for
+	/// "yourself", "himself", "herself" or "itself". Example: player source, no target and verb
+	/// "lick %p wounds" give "You lick your wounds."
 	/// </summary>
 	public static string CreateActionMessage(Entity source, Entity target, string verb, string puncuation = ".", string sourceAgentName = "", string targetAgentName = "")
 	{
@@ -70,7 +74,8 @@
 		if (section != string.Empty)
 			msg += ' ' + section;
 
-		msg += puncuation;
+		// text that follows the target travels with the punctuation, so it may hold pronouns too
+		msg += ResolvePronouns(source, puncuation, sourceAgentName);
 		msg = Capitalize(msg);
 
 		return msg;
@@ -110,14 +115,7 @@
 		if (source != null && target != null && object.ReferenceEquals(source, target) && sourceAgentName == string.Empty && targetAgentName == string.Empty)
 		{
 			// the target is reflexive
-			if (target is Player)
-				return "yourself";
-			else if (target.gender == Gender.Female)
-				return "herself";
-			else if (target.gender == Gender.Male)
-				return "himself";
-			else
-				return "itself";
+			return ResolveReflexivePronoun(target, targetAgentName);
 		}
 		else
 		{
@@ -208,12 +206,7 @@
 					Character character = entity as Character;
 					if (entity.unique || (character != null && character.nickname != string.Empty))
 					{
-						if (entity.gender == Gender.Male)
-							return "his " + agentName;
-						else if (entity.gender == Gender.Female)
-							return "her " + agentName;
-						else
-							return "its " + agentName;
+						return ResolvePossessivePronoun(entity) + ' ' + agentName;
 					}
 					else
 					{
@@ -273,10 +266,73 @@
 		}
 	}
 
+	// "your", "his", "her" or "its"; a null entity is neutral
+	private static string ResolvePossessivePronoun(Entity entity)
+	{
+		if (entity is Player)
+			return "your";
+		else if (entity != null && entity.gender == Gender.Male)
+			return "his";
+		else if (entity != null && entity.gender == Gender.Female)
+			return "her";
+		else
+			return "its";
+	}
+
+	// "you", "him", "her" or "it"; a null entity is neutral
+	private static string ResolveObjectPronoun(Entity entity)
+	{
+		if (entity is Player)
+			return "you";
+		else if (entity != null && entity.gender == Gender.Male)
+			return "him";
+		else if (entity != null && entity.gender == Gender.Female)
+			return "her";
+		else
+			return "it";
+	}
+
+	// "yourself", "himself", "herself" or "itself"; a null entity is neutral
+	private static string ResolveReflexivePronoun(Entity entity, string agentName)
+	{
+		// with an agent the subject is a thing: "your sword buries itself"
+		if (agentName != string.Empty)
+			return "itself";
+
+		if (entity is Player)
+			return "yourself";
+		else if (entity != null && entity.gender == Gender.Male)
+			return "himself";
+		else if (entity != null && entity.gender == Gender.Female)
+			return "herself";
+		else
+			return "itself";
+	}
+
+	/// <summary>
+	/// Replaces the marks %p (possessive), %o (object) and %r (reflexive) with pronouns for the
+	/// entity. With an agent, %p and %o still refer to the entity, while %r refers to the agent.
+	/// Other percent signs are kept, and null is returned as it is.
+	/// </summary>
+	private static string ResolvePronouns(Entity entity, string phrase, string agentName)
+	{
+		// most phrases hold no marks
+		if (phrase == null || phrase.IndexOf('%') == -1)
+			return phrase;
+
+		string result = phrase;
+		result = result.Replace("%p", ResolvePossessivePronoun(entity));
+		result = result.Replace("%o", ResolveObjectPronoun(entity));
+		result = result.Replace("%r", ResolveReflexivePronoun(entity, agentName));
+
+		return result;
+	}
+
 	/// <summary>
 	/// Only the first word is conjugated; the space or comma is dropped and the rest appended after
-	/// one space, so "hit at" becomes "hits at". A separator at index 0, or none at all, conjugates
-	/// the whole string.
+	/// one space, so "hit at" becomes "hits at". Pronoun marks in the rest are filled in for the
+	/// entity, so "drop %p guard" becomes "drops its guard". A separator at index 0, or none at
+	/// all, conjugates the whole string.
 	/// </summary>
 	public static string ResolveVerbPhrase(Entity entity, string verb, string agentName)
 	{
@@ -284,7 +340,7 @@
 		if (countSpacesInVerb > 0)
 		{
 			string subVerb = verb.Substring(0, countSpacesInVerb);
-			string suffix = verb.Substring(countSpacesInVerb + 1);
+			string suffix = ResolvePronouns(entity, verb.Substring(countSpacesInVerb + 1), agentName);
 			return ResolveVerb(entity, subVerb, agentName) + ' ' + suffix;
 		}
 		else
